The chat view model has no way to show the full conversation again. After a refresh, each new message goes out alone, so a view that attaches or is rebuilt later finds only the latest message, and nothing retains the earlier single ones. A view should be able to ask for everything so far: the last refresh plus the valid messages since, in order. Memory use must stay bounded in a long session, even if that means forgetting the oldest messages. A list already delivered to a view must not change when a later refresh arrives. Live messages still arrive one at a time, and asking again must not affect the loading state.

ChatMessages carries two kinds of value, as its summary says: one ChatMessageData for a new message, or the whole list after a refresh. That works for a view that is attached the whole time, because it can replace its content on a list and append on a single message. It fails for a view that attaches late or has to rebuild its rows, because the binding keeps only the last thing assigned to it.

The cause is in the live path. Once the validity check passes, the handler assigns messageData to ChatMessages and stops there. The _chatMessages list is filled during a refresh, but a live message never reaches it. Take a refresh with A, B and C, followed by live messages D and E. Today the binding ends up holding E, the private list holds A, B and C, and D exists nowhere in the view model. A view that attaches at that point can show E and nothing else.

So the view model has to remember what it pushes. I add the live message to _chatMessages just before assigning it to the binding, after the existing validity check, so invalid messages stay out of the remembered conversation just as they stay out of the binding. I remember first and push second on purpose: if something reacting to the binding immediately asks for the full conversation, the message that triggered it is already included.

Remembering alone would introduce a new fault, because the refresh assigns _chatMessages itself to the binding. The field comment says outright that the same instance is reused and assigned each time. If live messages were added to that instance, a view holding on to the list would see D appear in it and also receive D on its own, and could draw it twice. The sharing is already awkward today: a view that keeps the list from a refresh of A, B and C sees it turn into X when the next refresh contains only X. Pushing a copy solves both. The private list stays private, and the view that kept A, B and C still has A, B and C.

A copy has another likely benefit. If the binding skips notification when the new value equals the old one, two refreshes in a row with the same instance could go unnoticed. I have not checked how PropertyBinding compares values, so I don't rely on this, but a fresh list each time is the safer value either way. The runtime type remains List of ChatMessageData, so a view that tests for that type keeps working.

I considered pushing the whole list on every live message, which would remove the need for a separate request. That changes what a view receives for each new message and makes it rebuild everything for one line of text. The one-message contract is worth keeping, so the full conversation goes out only when asked for. The request is a public method, ReplayMessages, placed beside OnSendChatMessageClick because it too is something a view triggers. The alliance and test chats derive from this class and pass through the shared handlers, so they gain it without changes of their own.

ReplayMessages does nothing when the remembered list is empty. That covers two situations: nothing has arrived yet, where pushing an empty list could make a chat that is still loading look like one with no messages, and the last refresh was empty, where the binding already holds an empty list. It never touches LoadingChat. If live messages arrive before the first refresh, they can be replayed, but the loading state still ends only in the refresh handler.

Until now the list's size was set by the last refresh; with live messages added, it would grow for as long as the session runs. I cap it at 500 and trim from the front when a live message is added. With 500 remembered messages, one more gives 501, and the oldest is removed. A refresh is still pushed in full even if it is longer, since the trim is not applied there. The consequence is that after a refresh of 600 and one live message, a replay yields the most recent 500. I accept that, because the purpose of the limit is to forget the oldest entries.

Both appending at the end and trimming from the front assume that a refresh delivers messages oldest first. That is probably the case, since the view is meant to append new messages after the list, but it should be confirmed against the chat source. If the order were reversed, a replay would put live messages at the wrong end.

A test should refresh with A, B and C, send D and E, and check that the binding holds E until a replay, then a list of A to E in order. It should also check that an invalid live message does not appear in a replay, that a list captured from one refresh is unchanged after the next, that a replay with nothing remembered leaves the binding alone, and that a live message on top of 500 drops only the first. The header and the field summaries have to change too, because they describe a list that is shared with the binding and holds only refreshed messages.

@@ -2,8 +2,10 @@
  * Chat view logic shared by channel-specific chats. A subclass supplies the channel id and
  * connects the two handlers to a chat source. Messages for other channels are ignored. Each
  * message is converted with the localization service and dropped if its body is invalid. A single
- * new message is pushed into ChatMessages on its own, while a refresh rebuilds the whole list,
- * pushes it and ends the loading state. The send button is enabled only when the field has text.
+ * new message is remembered and pushed into ChatMessages on its own, while a refresh rebuilds the
+ * whole list, pushes a copy of it and ends the loading state. A view that missed single messages
+ * can ask for the remembered conversation to be pushed again. The send button is enabled only when
+ * the field has text.
  */
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.MVVM;
@@ -17,7 +19,8 @@
     public abstract class AbstractChatViewModel : ViewModel
     {
         /// <summary>
-        /// Holds either one ChatMessageData for a new message or the whole list after a refresh.
+        /// Holds either one ChatMessageData for a new message or the whole list after a refresh
+        /// or a replay. Every list is a separate copy, so a view may keep it.
         /// </summary>
         public PropertyBinding<object> ChatMessages;
         public PropertyBinding<string> MessageField;
@@ -25,11 +28,17 @@
         public PropertyBinding<bool> LoadingChat;
 
         /// <summary>
+        /// Limits how far single messages can grow the remembered conversation.
+        /// </summary>
+        private const int MaxRememberedMessages = 500;
+
+        /// <summary>
         /// Resolved on first use, not when the view model is built.
         /// </summary>
         private readonly LazyObject<LocalizationService> _localizationService;
         /// <summary>
-        /// Reused across refreshes. The same list instance is assigned to the binding each time.
+        /// The conversation so far, oldest first: the last refresh and the single messages after it.
+        /// Reused across refreshes and never assigned to the binding itself, only copied.
         /// </summary>
         private readonly List<ChatMessageData> _chatMessages;
 
@@ -42,6 +51,19 @@
         }
 
         public abstract void OnSendChatMessageClick();
+
+        /// <summary>
+        /// Pushes the whole remembered conversation again, for a view that was attached or rebuilt
+        /// after single messages had arrived. The loading state is left as it is.
+        /// </summary>
+        public void ReplayMessages()
+        {
+            // Either nothing has arrived yet or the binding already holds an empty refresh.
+            if (_chatMessages.Count == 0)
+                return;
+
+            PushConversation();
+        }
 
         public void MessageFieldChanged(string currentText)
         {
@@ -60,6 +82,8 @@
                 if (!messageData.MessageBody.IsValid)
                     return;
 
+                // Remembered first, so a replay triggered by the push already contains it.
+                RememberMessage(messageData);
                 ChatMessages.Value = messageData;
             }
         }
@@ -81,10 +105,25 @@
                     _chatMessages.Add(messageData);
                 }
 
-                ChatMessages.Value = _chatMessages;
+                PushConversation();
                 // Loading ends only when the refresh is for this channel.
                 LoadingChat.Value = false;
             }
         }
+
+        private void RememberMessage(ChatMessageData messageData)
+        {
+            _chatMessages.Add(messageData);
+
+            // The oldest messages are forgotten first.
+            if (_chatMessages.Count > MaxRememberedMessages)
+                _chatMessages.RemoveRange(0, _chatMessages.Count - MaxRememberedMessages);
+        }
+
+        private void PushConversation()
+        {
+            // A copy, so later messages and refreshes do not alter a list the view already has.
+            ChatMessages.Value = new List<ChatMessageData>(_chatMessages);
+        }
     }
 }
